The touch controls are barely covered by the run tests. One case checks a single rightward drag, written out by hand as mouse-down, move and mouse-up steps. Nothing checks:

- a leftward swipe, or the edge of the lane range reached by swiping;
- upward and downward swipes for jumping and sliding;
- that a tap without movement does nothing;
- that a lane change actually keeps the runner clear of a rock, or that moving into a rock's lane kills it.

Swipes are how most players steer, so each of these should be pinned down by a case. Faking a swipe should take one readable call.

The class drives whole runs. It fakes input through Input.SetKey and by assigning Input.mousePosition. Keys already have a Press helper: down for one step, up for the next. The only swipe anywhere is written inline in SwipesAndKeysMoveOneLaneWithinTheLaneRange. It sets the mouse at (100, 500), holds Mouse0 for one step, moves to (400, 510), steps, releases and steps again. That is three frames, and the runner ends in lane 1. Every other steering check goes through keys.

The first gap is the SwipeManager, which the file header names as one of the three steering routes. Only one of its four directions is tested. Nothing shows that a mostly vertical drag is read as a jump and not as a lane change. Nothing shows that a downward drag slides, or that a press and release at the same point is ignored.

The second gap is that steering is never tied to surviving. The rock cases run straight into a rock in the middle lane and check the death. No case shows that leaving that lane in time carries the runner past the rock. No case shows that the side lanes are real places where a rock can also stand. A lane change that moved the runner's lane id without moving its collider would pass every current test.

I start with a Swipe(Vector2 from, Vector2 to) helper placed next to Press. It does exactly what the inline code does: set the start position, press Mouse0, step, move to the end, step, release, step. Its summary says it advances three frames, just as Press's summary says it advances two. I then rewrite the existing lane test to call Swipe(new Vector2(100f, 500f), new Vector2(400f, 510f)). That gives the same coordinates and the same three frames, so every later assertion in that test sees the same state.

I prefer a helper to copying the six lines into every new case. The new cases need about ten swipes, and a typo in one copy (a missing release, say) would quietly change what the test means. I pass screen points and not a direction enum. The interesting cases differ in their proportions: 300 across and 10 up against 10 across and 300 up. Keeping the raw points in the call shows exactly which drag is meant.

For the leftward case I drag from (400, 500) to (100, 490), the mirror of the existing drag. Starting in lane 0, one swipe must put the runner in lane -1. A second identical swipe must leave it there, because the key test already shows -1 is the bottom of the range. Exactly one RunnerSwitchLaneEvent should have been raised, since that test also shows refused moves raise none. After 30 more steps the runner's x should be -Lane.LANE_SIZE to two places. That mirrors the check that 30 steps carry it to Lane.LANE_SIZE on the right.

For the vertical directions, an upward drag from (300, 200) to (310, 500) should raise one RunnerJumpEvent and put the controller in CharacterState.JumpingUp. It should raise no RunnerSwitchLaneEvent and leave the lane at 0. After 25 more steps, y should be above 1, the same bound the key jump test uses. A downward drag from (300, 500) to (290, 200) should behave like the down arrow:
- SlidePhysics.IsSliding is true;
- the controller height is 0.7;
- one RunnerSlideEvent is raised and no lane change;
- 60 steps later the slide is over and the height is back to 1.5.

The swipe takes three frames against Press's two. That extra frame is far inside the 60-step window the slide test already relies on.

The double jump also gets a swipe case. With DoubleJumpBoost active, the sequence is: swipe up, 25 steps, swipe up, 25 steps, swipe up. That should count two jumps, not three. It is the same pattern as the key version, which counts three only because it began with an earlier ground jump. The second swipe comes 28 steps in, while the runner is still high (y above 1 at 25 steps). The third comes 28 steps into the second jump. A jump from the ground lasts around 65 steps, so the runner is still airborne and the third jump is refused.

The tap case presses and releases Mouse0 at (300, 400) with no movement. It then checks:
- the lane is 0;
- no lane, jump or slide event was raised;
- the state is still Running.

The SwipeManager probably has a minimum length. Whatever it is, a zero-length drag should fall below it, so this case does not depend on the exact threshold.

The dodge cases need a rock outside the middle lane. Rock(float z) hard-codes x 0. I give it a sibling, Rock(float x, float z), that builds the same 1.5 by 2 by 1 box at any x. Rock(z) becomes a call to Rock(0f, z), so its comment ("a rock in the middle lane") stays true and every existing caller gets the same box. The placement comment moves to the new overload, where the Box call now lives.

Three dodge cases follow.
- With Rock(12f), a rightward swipe right after StartRun, and 80 steps, the runner must be alive with no RunnerDiedEvent, and its z must be past 13. That is beyond the rock's far face at 12.5.
- Rock(Lane.LANE_SIZE, 12f) with no steering must leave the middle-lane runner alive after 80 steps.
- The same side-lane rock plus a rightward swipe must kill the runner within 3 + 50 steps, with DamageReason.Collision.

Today the middle-lane rock kills in exactly that window. The swipe finishes the sideways move in 30 steps, when z is only around 6, so the runner is fully in lane 1 well before z 12.

The values on both sides should bear this out. Under the current code, Rock(12f) and 80 steps with no input gives a dead runner and one RunnerDiedEvent with reason Collision. That is what RunningIntoARockKillsTheRunnerAndEndsTheRunInOneLose already asserts at 50 steps. With the swipe first, the same rock and 83 steps should give a live runner, zero deaths and z around 16 at a speed near 12. With the rock moved to x = Lane.LANE_SIZE, the outcomes should swap: the unsteered runner lives and the steered one dies.

One assumption needs care: that lane 1 clears a 1.5-wide rock centred at 0. The coin test already treats a coin at x = Lane.LANE_SIZE as "out of the runner's path" in the middle lane. By the same reasoning, a middle rock should be out of the path of a runner in lane 1. The lane width is probably a good deal more than the rock's half-width plus the runner's radius. If it were not, the coin test would already be wrong, so the new case leans on a fact the file already relies on.

I also update the class summary so that it says a swipe is faked as a mouse drag held across one step. That keeps its description of how input is faked accurate. Every existing assertion stays as it is; the only existing test that changes is the lane test, and only in how its drag is spelled.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Drives whole runs end to end. Each test builds parts on one stage segment or at the scene
     /// root, and StartRun hands the segment to RunLevel and then reads the spawned services from
-    /// the locator. Input is faked through Input.SetKey and the mouse position, and time moves on
+    /// the locator. Input is faked through Input.SetKey and the mouse position, a swipe being a
+    /// mouse drag held across one step, and time moves on
     /// with FrameLoop, so each assertion checks positions, states and event counts after a known
     /// number of steps. Every event raised on the global events or on the game channel lands in one
     /// list, in the order it was raised. Parts meant to sit on the segment are added before
@@ -97,9 +98,16 @@
         // A rock in the middle lane, which kills the runner that runs into it.
         private void Rock(float z)
         {
+            Rock(0f, z);
+        }
+
+        // A rock centred across at x, so a side lane's rock stands at plus or minus
+        // Lane.LANE_SIZE.
+        private void Rock(float x, float z)
+        {
             // Centred at y 1 with a height of 2, the rock spans y 0 to 2 and stands on the floor
             // at depth z.
-            Box(Stage, "Rock", new Vector3(0f, 1f, z), new Vector3(1.5f, 2f, 1f));
+            Box(Stage, "Rock", new Vector3(x, 1f, z), new Vector3(1.5f, 2f, 1f));
         }
 
         private SprintAbility StartRun(params string[] runners)
@@ -137,6 +145,22 @@
             Input.SetKey(key, true);
             FrameLoop.Step();
             Input.SetKey(key, false);
+            FrameLoop.Step();
+        }
+
+        /// <summary>
+        /// A mouse drag from one screen point to another: the button goes down at the start, the
+        /// pointer moves to the end while it is held across one step, and it comes up on the
+        /// next, so each Swipe advances three frames.
+        /// </summary>
+        private static void Swipe(Vector2 from, Vector2 to)
+        {
+            Input.mousePosition = new Vector3(from.x, from.y, 0f);
+            Input.SetKey(KeyCode.Mouse0, true);
+            FrameLoop.Step();
+            Input.mousePosition = new Vector3(to.x, to.y, 0f);
+            FrameLoop.Step();
+            Input.SetKey(KeyCode.Mouse0, false);
             FrameLoop.Step();
         }
 
@@ -223,13 +247,7 @@
 
             // A mouse drag 300 to the right and only 10 up, held across one step, counts as a
             // rightward swipe and moves the runner to lane 1.
-            Input.mousePosition = new Vector3(100f, 500f, 0f);
-            Input.SetKey(KeyCode.Mouse0, true);
-            FrameLoop.Step();
-            Input.mousePosition = new Vector3(400f, 510f, 0f);
-            FrameLoop.Step();
-            Input.SetKey(KeyCode.Mouse0, false);
-            FrameLoop.Step();
+            Swipe(new Vector2(100f, 500f), new Vector2(400f, 510f));
             Assert.Equal(1, View.CurrentLane.id);
 
             // A second move right from lane 1 is refused, so lane 1 is the top of the lane range.
@@ -247,6 +265,27 @@
             Press(KeyCode.LeftArrow);
             Assert.Equal(-1, View.CurrentLane.id);
             Assert.Equal(3, Count<RunnerSwitchLaneEvent>());
+        }
+
+        [Fact]
+        public void ASwipeLeftMovesOneLaneAndASecondIsRefusedAtTheEdge()
+        {
+            StartRun("thomas");
+
+            // The mirror of the rightward drag: 300 to the left and only 10 down, from lane 0 to
+            // lane -1.
+            Swipe(new Vector2(400f, 500f), new Vector2(100f, 490f));
+            Assert.Equal(-1, View.CurrentLane.id);
+
+            // -1 is the bottom of the lane range, so the same swipe again is refused and raises
+            // no second switch event.
+            Swipe(new Vector2(400f, 500f), new Vector2(100f, 490f));
+            Assert.Equal(-1, View.CurrentLane.id);
+            Assert.Equal(1, Count<RunnerSwitchLaneEvent>());
+
+            // After 30 steps the runner has moved sideways a whole lane width to the left.
+            FrameLoop.Run(30);
+            Assert.Equal(-Lane.LANE_SIZE, player.PlayerGameObject.transform.position.x, 2);
         }
 
         [Fact]
@@ -302,6 +341,71 @@
         }
 
         [Fact]
+        public void AMostlyUpwardSwipeJumpsAndDoesNotSwitchLane()
+        {
+            StartRun("thomas");
+
+            // Only 10 to the right but 300 up, so the drag reads as a jump, not as a move right.
+            Swipe(new Vector2(300f, 200f), new Vector2(310f, 500f));
+            Assert.Equal(1, Count<RunnerJumpEvent>());
+            Assert.Equal(CharacterState.JumpingUp, player.PlayerController.State);
+            Assert.Equal(0, Count<RunnerSwitchLaneEvent>());
+            Assert.Equal(0, View.CurrentLane.id);
+
+            // Risen as high as a jump from the up key after 25 steps.
+            FrameLoop.Run(25);
+            Assert.True(player.PlayerGameObject.transform.position.y > 1f);
+        }
+
+        [Fact]
+        public void AMostlyDownwardSwipeSlidesForTheSlideDuration()
+        {
+            StartRun("thomas");
+
+            // 10 to the left but 300 down slides, as the down key does.
+            Swipe(new Vector2(300f, 500f), new Vector2(290f, 200f));
+            var physics = player.PlayerController;
+            Assert.True(physics.SlidePhysics.IsSliding);
+            Assert.Equal(0.7f, physics.Controller.height, 3);
+            Assert.Equal(1, Count<RunnerSlideEvent>());
+            Assert.Equal(0, Count<RunnerSwitchLaneEvent>());
+
+            FrameLoop.Run(60);
+            Assert.False(physics.SlidePhysics.IsSliding);
+            Assert.Equal(1.5f, physics.Controller.height, 3);
+        }
+
+        [Fact]
+        public void AnUpwardSwipeInTheAirJumpsAgainOnlyOnceWithTheDoubleJumpBoost()
+        {
+            StartRun("thomas");
+            locator.Get<BoostControllerService>().ActivateBoost<DoubleJumpBoost>();
+
+            // A jump from the ground, one more in the air, and a third in the air that is
+            // refused, as with the up key.
+            Swipe(new Vector2(300f, 200f), new Vector2(310f, 500f));
+            FrameLoop.Run(25);
+            Swipe(new Vector2(300f, 200f), new Vector2(310f, 500f));
+            FrameLoop.Run(25);
+            Swipe(new Vector2(300f, 200f), new Vector2(310f, 500f));
+            Assert.Equal(2, Count<RunnerJumpEvent>());
+        }
+
+        [Fact]
+        public void ATapWithoutADragNeitherSwitchesLanesNorJumpsNorSlides()
+        {
+            StartRun("thomas");
+
+            // Pressed and released at the same point: no swipe in any direction.
+            Swipe(new Vector2(300f, 400f), new Vector2(300f, 400f));
+            Assert.Equal(0, View.CurrentLane.id);
+            Assert.Equal(0, Count<RunnerSwitchLaneEvent>());
+            Assert.Equal(0, Count<RunnerJumpEvent>());
+            Assert.Equal(0, Count<RunnerSlideEvent>());
+            Assert.Equal(CharacterState.Running, player.PlayerController.State);
+        }
+
+        [Fact]
         public void RunningThroughACrateBreaksItAndStumblesTheRunner()
         {
             // A unit crate sitting on the floor in the middle lane at z 8.
@@ -356,6 +460,48 @@
             rock.transform.position = new Vector3(0f, 1f, 12f);
             rock.size = new Vector3(1.5f, 2f, 1f);
             StartRun("thomas");
+            FrameLoop.Run(50);
+            Assert.False(player.CurrentCharacter.IsAlive);
+            Assert.Equal(DamageReason.Collision, raised.OfType<RunnerDiedEvent>().Single().reason);
+        }
+
+        [Fact]
+        public void ASwipeOutOfTheRocksLaneLetsTheRunnerRunPastIt()
+        {
+            Rock(12f);
+            StartRun("thomas");
+
+            // Swiped right at once, the runner is a whole lane width to the side after 30 steps,
+            // long before it reaches the rock at z 12.
+            Swipe(new Vector2(100f, 500f), new Vector2(400f, 510f));
+            Assert.Equal(1, View.CurrentLane.id);
+            FrameLoop.Run(80);
+
+            // Past the rock's far face at 12.5 and still alive.
+            Assert.True(player.CurrentCharacter.IsAlive);
+            Assert.Equal(0, Count<RunnerDiedEvent>());
+            Assert.True(player.PlayerGameObject.transform.position.z > 13f);
+        }
+
+        [Fact]
+        public void ARockInTheNextLaneLeavesARunnerInTheMiddleLaneAlive()
+        {
+            Rock(Lane.LANE_SIZE, 12f);
+            StartRun("thomas");
+
+            FrameLoop.Run(80);
+            Assert.True(player.CurrentCharacter.IsAlive);
+            Assert.Equal(0, Count<RunnerDiedEvent>());
+        }
+
+        [Fact]
+        public void SwipingIntoTheRocksLaneKillsTheRunner()
+        {
+            Rock(Lane.LANE_SIZE, 12f);
+            StartRun("thomas");
+
+            // In lane 1 by the rock, which kills it within the 50 steps the middle rock takes.
+            Swipe(new Vector2(100f, 500f), new Vector2(400f, 510f));
             FrameLoop.Run(50);
             Assert.False(player.CurrentCharacter.IsAlive);
             Assert.Equal(DamageReason.Collision, raised.OfType<RunnerDiedEvent>().Single().reason);
